Linked property labels added to a connection point after its first layout get no slot of their own: the number of slots is settled once, from the labels present at that moment. Labels that arrive later should be stacked in distinct slots just like the first ones, while labels already placed keep their order. Otherwise late labels may not find a free place in the stack.

InitializeSlotMachineIfNeeded returns as soon as slotsMachine is non-null. The count of LinkedPropertyDocumentItem children is therefore taken exactly once, on the call that creates the machine, and that number stays its capacity for as long as the behaviour lives. The connection point keeps one behaviour in a field and asks it for positions and resets through that same instance, so a label added later probably meets a machine sized for the earlier set. What SlotsMachine does when every slot is taken has to be checked in that class, but it has no reason to know about a label that did not exist when it was built.

The cure is to count the children on every call and compare the result with the number the machine was built for. I remember that number in a field of the behaviour, because I don't want to assume SlotsMachine exposes its size or can be resized. When the count has risen, a new machine replaces the old one. Creating a fresh machine alone would be wrong, since it would start with every slot free and could hand out one that a placed label already holds. So the orders stored on the labels are taken again in the larger machine. Those orders are the lasting record of who sits where, and using them leaves existing labels in place.

Take a point with two labels holding orders 1 and 2, to which a third with order 0 is added. Under the present lines the next call returns early and the machine still has 2 slots, both in use. With the change the count is 3 against a remembered 2, a machine of 3 slots is created, slots 1 and 2 are taken again, and the newcomer has a free one, presumably 3 if slots are numbered from 1. If no label is added, the count stays 2 and the existing machine is kept, as today.

Some cases need care. Only a rise triggers replacement: if a label is removed, the larger capacity is harmless, and shrinking could leave a held order outside the range. Labels in the Parameters group are skipped when orders are restored, because they don't take part in the stacking, though they still count towards capacity as they do now. A hidden label that still carries an order keeps its slot until it is reset; otherwise a later release could free a slot that another label has since received. On the very first creation I restore nothing, so initial layouts come out as they do today.

A test should lay out two labels, add a third, lay it out, and check that all three orders differ and the first two are unchanged. A second should remove a label and confirm the remaining orders stay put. The price is one pass over the children per call, which is small for the handful of labels a connection point is likely to carry.

@@ -20,10 +20,15 @@
     public class ConnectionMattedPartDesignatorBehaviour : RelativePositionBehavior<LinkedPropertyDocumentItem, LinkedItemRelativePosition>, ILinkedPropertyBoundsProvider
     {
         /// <summary>
-        /// Created on first use by InitializeSlotMachineIfNeeded and then reused for the life of
-        /// the behaviour.
+        /// Created on first use by InitializeSlotMachineIfNeeded and replaced by a larger one when
+        /// the connection point has gained linked property labels since then.
         /// </summary>
         private SlotsMachine slotsMachine;
+
+        /// <summary>
+        /// The number of slots the current slotsMachine was created with.
+        /// </summary>
+        private int slotCount;
 
         protected ConnectionPointDocumentItem Model => Container as ConnectionPointDocumentItem;
 
@@ -122,17 +127,34 @@
 
         private void InitializeSlotMachineIfNeeded()
         {
-            if (slotsMachine != null)
+            var matedPartDesignators = Model.Children.OfType<LinkedPropertyDocumentItem>().ToArray();
+            var matedPartCount = matedPartDesignators.Length;
+            var isCreated = slotsMachine != null;
+
+            // The slot count follows the number of linked property children upwards only, so an
+            // order that is already held never falls outside the range after a removal.
+            if (isCreated && matedPartCount <= slotCount)
             {
                 return;
             }
 
-            // The slot count is the number of linked property children present at the first call
-            // and is not recomputed afterwards.
-            var matedPartDesignators = Model.Children.OfType<LinkedPropertyDocumentItem>().ToArray();
-            var matedPartCount = matedPartDesignators.Length;
+            slotsMachine = new SlotsMachine(matedPartCount);
+            slotCount = matedPartCount;
 
-            slotsMachine = new SlotsMachine(matedPartCount);
+            if (!isCreated)
+            {
+                return;
+            }
+
+            // The larger machine starts empty, so the slots of the labels placed so far are taken
+            // again. Parameter labels do not use slots.
+            foreach (var designator in matedPartDesignators)
+            {
+                if (designator.Order > 0 && designator.Group != LinkedPropertyGroupType.Parameters)
+                {
+                    slotsMachine.TakeSlot(designator.Order);
+                }
+            }
         }
 
         public override void ResetPosition(LinkedPropertyDocumentItem item)
